An SLA result gives an up percentage and a list of down/up times, but not how long the service was down in a given reporting period. Each client has to work that out and handle outages that cross the period's edges, have no up time yet, or overlap. The SLA result should provide the total down time for a given UTC period, leaving the serialized data unchanged.

AOFWebApiOnePerfSLAInterval holds only down_time_utc and a nullable up_time_utc, and AOFWebApiPerfSLAInterval holds upPercent and a list of those intervals. Nothing in either class turns them into a duration. A client that wants to show "down for 75 minutes" has to subtract the times itself. The obvious subtraction goes wrong when an outage starts before the period, ends after it or has no up_time_utc.

Take a period from 08:00 to 12:00 with one outage from 07:30 to 08:15 and another that starts at 11:00 and has no up time. Today the client gets just those raw times. Subtracting them gives 45 minutes for the first outage and null for the second. With the new methods, GetDownTime counts 15 minutes for the first outage, because it starts at 08:00. It counts 60 minutes for the second, because a missing up time means the service is down until end_utc. GetTotalDownTime therefore returns 75 minutes.

I split the work between the two classes. The interval knows how to clip itself to a period, and the result object adds the clipped parts together. A plain sum would count overlapping outages twice, and nothing in these classes rules out an overlap. The total therefore goes through the intervals in order of down_time_utc and moves the start of the uncounted time forward after each one that contributes. For outages from 09:00 to 10:00 and from 09:30 to 10:30 in the same period, a plain sum gives 120 minutes, while the new method gives 90. The sort works on a separate sequence, so the order of the intervals list does not change.

I considered another DataMember next to upPercent, but that would alter the serialized contract and the server would have to fill it in. Deriving the duration from upPercent is not safe either, because that value is probably computed with the server's own rules for missing data. Methods that take the period avoid both problems. They carry no DataMember attribute, so the data contract stays as it is. The period has to be passed in because neither class stores it. Both arguments must be UTC, since DateTime comparison ignores the Kind.

An outage entirely outside the period, or a period whose end is not after its start, gives TimeSpan.Zero. The intervals list has a public setter, and a deserializer may skip the initializer, so a null list also gives zero. Zero does not prove that the service was up: a caller should still check NotMonitored, which these methods deliberately ignore. Tests should pin down clipping at both edges, an open outage, overlapping and nested outages, unsorted input, an outage that only touches the edge of the period, and an empty or null list. One more test should check that serialized output has no new member.

@@ -239,6 +239,14 @@
     {
         [DataMember] public DateTime down_time_utc { get; set; }
         [DataMember] public DateTime? up_time_utc { get; set; }
+
+        // down time of this interval inside of [start_utc, end_utc], no up_time_utc means it is still down at end_utc
+        public TimeSpan GetDownTime(DateTime start_utc, DateTime end_utc)
+        {
+            DateTime downFrom = down_time_utc > start_utc ? down_time_utc : start_utc;
+            DateTime downTo = up_time_utc != null && up_time_utc.Value < end_utc ? up_time_utc.Value : end_utc;
+            return downTo > downFrom ? downTo - downFrom : TimeSpan.Zero;
+        }
     }
 
     [Serializable]
@@ -259,6 +267,28 @@
         [DataMember] public double upPercent { get; set; }
         [DataMember] public List<AOFWebApiOnePerfSLAInterval> intervals { get; set; } = new List<AOFWebApiOnePerfSLAInterval>();
 
+        // total down time inside of [start_utc, end_utc], overlapped intervals are counted only once
+        public TimeSpan GetTotalDownTime(DateTime start_utc, DateTime end_utc)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            if (intervals == null)
+            {
+                return total;
+            }
+
+            DateTime countedTo = start_utc; // everything before this time is already counted
+            foreach (AOFWebApiOnePerfSLAInterval interval in intervals.OrderBy(i => i.down_time_utc))
+            {
+                TimeSpan downTime = interval.GetDownTime(countedTo, end_utc);
+                if (downTime > TimeSpan.Zero)
+                {
+                    total += downTime;
+                    countedTo = interval.up_time_utc ?? end_utc;
+                }
+            }
+            return total;
+        }
+
         [DataMember] public bool NotMonitored { get; set; }
         [DataMember] public string tag_1 { get; set; }
         [DataMember] public string tag_2 { get; set; }
